The header parameter table on the key data page is hard to extend safely. Its row count, the values of each row and the number of rows that get formatted are all fixed separately. A new parameter can therefore end up unformatted, or can break the table and leave only a message on the page. The heading row's spacer also takes its width from whatever the key data table set before. Each header parameter should be described in one place, with the table following from that, and the table should carry its own widths. The report must look exactly as it does today.

I start with what CreateHeaderdataTab does today. It allocates a grid of 12 rows by 4 columns, fills the heading row, then writes eleven parameter rows by hand, each with an empty spacer, a legend looked up by id, the raw number as text and the formatted value. Only after all values are in place does a loop run over the same rows and assign formats. Values and layout of one row therefore sit far apart, connected only by row numbers.

Three numbers have to agree for this to work: the 12 in the array declaration, the row indices 1 to 11 written into each assignment, and the 11 in the loop condition. On top of that, AddOn is a row offset that is always 0 and only makes the index expression longer. Nothing ties these numbers together, so whoever adds a parameter has to remember every one of them.

A concrete case shows the risk. Suppose someone adds a twelfth parameter by copying the last block and writing to DataField[12,0]. With the array still at 12 rows, the highest valid row index is 11, so the assignment throws. According to the comment beside AddOn, an exception of that kind ends in CreateKeyDataContent's catch and turns into the ID_000001 message. One forgotten number then costs the reader both tables, not just the new row.

The other half of the mistake is quieter. If the array grows to 13 rows but the loop still stops at i<11, the last row it touches is i=10, which is row 11. Row 12 has its values but never gets a format, so it is rendered with whatever an untouched format means, without the widths or the legend style of its neighbours. Nobody gets an exception for that, only an odd looking line.

There is also a dependency between the two tables. The heading row's spacer takes FormatEmptyValue without setting a width, while the spacers in rows 1 to 11 explicitly set 5 with prozent true. The heading only matches because CreateKeyDataTab runs first and leaves 5 percent in the shared field. If that method used 8 for its own spacers one day, the heading cell here would ask for 8 percent and the rows below it for 5. The comment at the call site has to warn about the call order for exactly this reason.

My approach is to describe the parameters as a small list inside the method, one entry per parameter, holding the legend id, the raw number as text and the formatted value. The grid is then sized from the length of that list plus one heading row, and one loop writes both the values and the formats. The count exists once, implicitly, as the number of entries.

I considered a helper method that fills one row from a row number, an id and two strings. It would shorten the blocks, but each call would still carry its row number and the array would still need a literal size, so the forgotten number would remain possible. Another option is simply to replace 11 in the loop with the array length minus one. That cures the unformatted row but not the out of range one. The list removes both.

A two dimensional string array is enough for the list. The current lines assign FormatedValue and the result of RawValue.ToString() to the same value member that also takes a plain empty string, so FormatedValue is in all probability a string, and I do not need to know the type of the key figure objects. A dedicated row class would add a type for three strings used in a single method.

With today's eleven parameters the arithmetic comes out the same. HeaderParameter.GetLength(0) is 11, so the grid is again 12 by 4. Entry 0 goes to row 1 with legend ID_000101 and the HeaderParameterVersionTyp figures, and entry 10 goes to row 11 with ID_000111 and HeaderParameterNumOfOperationCyclesHidden. A twelfth entry would produce a grid of 13 rows and a formatted row 12, with nothing else to adjust.

The widths must not move. The legend column keeps its width of -1 with prozent true, the raw and formatted columns keep 25 percent each, and the spacer keeps 5 percent. I give the spacer and value widths local names, because the spacer width is now needed both in the heading row and in the loop, and two bare literals would invite the same kind of drift again. The heading cell sets its width and flag after taking the shared format, since assigning the format afterwards would replace them.

For bf and FormatValueBright the loop already overrides width and prozent on each cell, and bf.classe is set at the top of the method. With the heading spacer settled as well, the table no longer depends on the widths the key data table chose. I keep the order of the two calls, because there is no reason to touch it and the page shows the key data table first anyway. The comments that describe the ordering as a requirement would become false, so they need to say what is true afterwards, including the summary at the top of the file.

One small difference is the order of evaluation. Today each row looks up its legend and then reads its raw and formatted value. With the list, all the raw and formatted values are read first, even before the FilenameManagement object is created, and the legends are looked up in the loop. If reading one of the figures throws, the exception still leaves this method, and the result for the page should be the same message. The lookups themselves still go to the RioKeydata section with the ??? fallback and run in the same id order.

I leave the FilenameManagement object where it stands. It has no visible role in building this table, but whether its constructor does anything that matters is a separate question and has nothing to do with how the rows are described.

A test should pin the generated markup of this table for a fixed set of key figures and compare it before and after, since identical output is the main promise. It should check for 12 rows, the legends in the order ID_000101 to ID_000111, and the raw and formatted value of the first and last parameter in the right cells, which would catch an off by one between the list and the grid. A second check worth having changes FormatEmptyValue.width before this method runs and confirms that the heading spacer still asks for 5 percent.

@@ -5,7 +5,7 @@
  * data field. That call fills the inherited strHTMLCodeContent with two tables separated by line
  * breaks, or with an attention message when the data is invalid or an exception occurs. Both table
  * builders change shared inherited format fields such as bf and FormatEmptyValue. The header table
- * runs second and relies on what the key data table left in them.
+ * runs second, but sets its own widths and does not rely on those the key data table left in them.
  */
 using System;
 using System.Windows.Forms;
@@ -111,13 +111,12 @@
 					// runtime data.
 					if (MyKeyData.DataIsValid && MyKeyData.E300keyData.DataIsValid) {
 
-						// CreateKeyDataTab must run before CreateHeaderdataTab. It sets the shared
-						// formats bf, FormatValueBright and FormatEmptyValue, and the header
-						// table's heading row uses FormatEmptyValue as left here, 5 percent wide.
+						// CreateKeyDataTab sets the shared formats bf, FormatValueBright and
+						// FormatEmptyValue for its own table only.
 						string MyKeyDataMemo = CreateKeyDataTab(ref MyKeyData);
-						// The header table reassigns only bf.classe and the per-cell width and
-						// percent flag in rows 1 to 11. Other settings of bf and FormatValueBright
-						// made by the key data table carry over into it.
+						// The header table sets bf.classe and the width and percent flag of each
+						// cell that uses one of these formats, so the widths chosen by the key data
+						// table have no effect on it.
 						string MyHeaderDataMemo = CreateHeaderdataTab(ref MyKeyData);
 
 						// save the data
@@ -682,32 +681,50 @@
 			#endregion
 		}
 		/// <summary>
-		/// Builds the second table, 12 rows by 4 columns: one heading row and eleven header
-		/// parameters. Each parameter row shows its legend, the raw number from RawValue.ToString()
+		/// Builds the second table with 4 columns: one heading row and one row for each header
+		/// parameter. Each parameter row shows its legend, the raw number from RawValue.ToString()
 		/// and the formatted value side by side, so the stored and the interpreted form can be
-		/// compared. Values are filled first, and the loop at the end assigns formats for rows 1 to
-		/// 11.
+		/// compared. The parameters are listed once at the top of the method; the number of rows,
+		/// their values and their formats all follow from that list.
 		/// </summary>
 		private string CreateHeaderdataTab(ref DIWAKeyFigues MyKeyData)
 		{
 			#region Tabellen Design
-			// Row offset for the format loop. At 0 the loop index i from 0 to 10 maps to rows 1 to
-			// 11; for example, i=0 gives row 1 and i=10 gives row 11. A larger offset without a
-			// larger array would index past row 11 and throw, and CreateKeyDataContent's catch
-			// would turn that into the ID_000001 message.
-			int AddOn=0;
+			// The header parameters in display order. Each entry holds the legend id in the
+			// RioKeydata section, the raw number as text and the formatted value. To show another
+			// parameter, add an entry here; the table grows with the list.
+			string[,] HeaderParameter = new string[,] {
+				{ "ID_000101", MyKeyData.E300keyData.HeaderParameterVersionTyp.RawValue.ToString(), MyKeyData.E300keyData.HeaderParameterVersionTyp.FormatedValue },
+				{ "ID_000102", MyKeyData.E300keyData.HeaderParameterStartAddress.RawValue.ToString(), MyKeyData.E300keyData.HeaderParameterStartAddress.FormatedValue },
+				{ "ID_000103", MyKeyData.E300keyData.HeaderParameterAxisCorrectionValue.RawValue.ToString(), MyKeyData.E300keyData.HeaderParameterAxisCorrectionValue.FormatedValue },
+				{ "ID_000104", MyKeyData.E300keyData.HeaderParameterDynamicTireRadius.RawValue.ToString(), MyKeyData.E300keyData.HeaderParameterDynamicTireRadius.FormatedValue },
+				{ "ID_000105", MyKeyData.E300keyData.HeaderParameterCorrectionGearTransmissionRatio.RawValue.ToString(), MyKeyData.E300keyData.HeaderParameterCorrectionGearTransmissionRatio.FormatedValue },
+				{ "ID_000106", MyKeyData.E300keyData.HeaderParameterTimeSlicesOfNoCumulation.RawValue.ToString(), MyKeyData.E300keyData.HeaderParameterTimeSlicesOfNoCumulation.FormatedValue },
+				{ "ID_000107", MyKeyData.E300keyData.HeaderParameterReasonsForNoCumulation.RawValue.ToString(), MyKeyData.E300keyData.HeaderParameterReasonsForNoCumulation.FormatedValue },
+				{ "ID_000108", MyKeyData.E300keyData.HeaderParameterTimeSlicesOfConsistence.RawValue.ToString(), MyKeyData.E300keyData.HeaderParameterTimeSlicesOfConsistence.FormatedValue },
+				{ "ID_000109", MyKeyData.E300keyData.HeaderParameterReasonsForNoConsistence.RawValue.ToString(), MyKeyData.E300keyData.HeaderParameterReasonsForNoConsistence.FormatedValue },
+				{ "ID_000110", MyKeyData.E300keyData.HeaderParameterNumOfOperationCycles.RawValue.ToString(), MyKeyData.E300keyData.HeaderParameterNumOfOperationCycles.FormatedValue },
+				{ "ID_000111", MyKeyData.E300keyData.HeaderParameterNumOfOperationCyclesHidden.RawValue.ToString(), MyKeyData.E300keyData.HeaderParameterNumOfOperationCyclesHidden.FormatedValue }
+			};
+
+			// Column widths in percent of the table width.
+			int BreiteAbstand = 5;		// spacer column
+			int BreiteWert = 25;		// raw and formatted value columns
 
 			FilenameManagement ClassFileManager = new FilenameManagement();		// create an class to manage filenames
 
 			////////////// HEADERDATEN ANZEIGEN ////////////////////
-			HtmlTabField[,] DataField = new HtmlTabField[12,4];	// create the output field
+			// create the output field: the heading row plus one row for each parameter
+			HtmlTabField[,] DataField = new HtmlTabField[HeaderParameter.GetLength(0) + 1, 4];
 
 			// define the global value for format
 			bf.classe = HtmlStyle.BrightBorder;
 
-			// Row 0 is the heading row and the only row the loop below does not format. Its spacer
-			// uses FormatEmptyValue as CreateKeyDataTab left it.
+			// Row 0 is the heading row and the only row the loop below does not fill. Its spacer
+			// sets the same width as the spacers of the parameter rows.
 			DataField[0,0].format = FormatEmptyValue;
+			DataField[0,0].format.width = BreiteAbstand;
+			DataField[0,0].format.prozent = true;
 			DataField[0,1].format= FormatVLegendBright;
 			DataField[0,2].format= FormatVLegendBright;
 			DataField[0,3].format= FormatVLegendBright;
@@ -717,105 +734,36 @@
 			DataField[0,2].value=objXmlReader.GetLanguageNode("RioKeydata", "ID_000202","???"); 
 			DataField[0,3].value=objXmlReader.GetLanguageNode("RioKeydata", "ID_000203","???"); 
 
-			/////////////// 1. Wertezeil //////////////
-			DataField[1,0].value="";
-			DataField[1,1].value=objXmlReader.GetLanguageNode("RioKeydata", "ID_000101","???"); 
-			// Column 2 shows RawValue converted with ToString and column 3 shows FormatedValue.
-			// This table has no unit column.
-			DataField[1,2].value=MyKeyData.E300keyData.HeaderParameterVersionTyp.RawValue.ToString(); 
-			DataField[1,3].value=MyKeyData.E300keyData.HeaderParameterVersionTyp.FormatedValue;
-
-			/////////////// 2. Wertezeil //////////////
-			DataField[2,0].value="";
-			DataField[2,1].value=objXmlReader.GetLanguageNode("RioKeydata", "ID_000102","???"); 
-			// The rows that follow repeat this pattern, with legend ids ID_000101 to ID_000111 in
-			// row order, one id per row.
-			DataField[2,2].value=MyKeyData.E300keyData.HeaderParameterStartAddress.RawValue.ToString(); 
-			DataField[2,3].value=MyKeyData.E300keyData.HeaderParameterStartAddress.FormatedValue;
-
-			/////////////// 3. Wertezeil //////////////
-			DataField[3,0].value="";
-			DataField[3,1].value=objXmlReader.GetLanguageNode("RioKeydata", "ID_000103","???"); 
-			DataField[3,2].value=MyKeyData.E300keyData.HeaderParameterAxisCorrectionValue.RawValue.ToString(); 
-			DataField[3,3].value=MyKeyData.E300keyData.HeaderParameterAxisCorrectionValue.FormatedValue;
-
-			/////////////// 4. Wertezeil //////////////
-			DataField[4,0].value="";
-			DataField[4,1].value=objXmlReader.GetLanguageNode("RioKeydata", "ID_000104","???"); 
-			DataField[4,2].value=MyKeyData.E300keyData.HeaderParameterDynamicTireRadius.RawValue.ToString(); 
-			DataField[4,3].value=MyKeyData.E300keyData.HeaderParameterDynamicTireRadius.FormatedValue;
-
-			/////////////// 5. Wertezeil //////////////
-			DataField[5,0].value="";
-			DataField[5,1].value=objXmlReader.GetLanguageNode("RioKeydata", "ID_000105","???"); 
-			DataField[5,2].value=MyKeyData.E300keyData.HeaderParameterCorrectionGearTransmissionRatio.RawValue.ToString(); 
-			DataField[5,3].value=MyKeyData.E300keyData.HeaderParameterCorrectionGearTransmissionRatio.FormatedValue;
-
-			/////////////// 6. Wertezeil //////////////
-			DataField[6,0].value="";
-			DataField[6,1].value=objXmlReader.GetLanguageNode("RioKeydata", "ID_000106","???"); 
-			DataField[6,2].value=MyKeyData.E300keyData.HeaderParameterTimeSlicesOfNoCumulation.RawValue.ToString(); 
-			DataField[6,3].value=MyKeyData.E300keyData.HeaderParameterTimeSlicesOfNoCumulation.FormatedValue;
-
-			/////////////// 7. Wertezeil //////////////
-			DataField[7,0].value="";
-			DataField[7,1].value=objXmlReader.GetLanguageNode("RioKeydata", "ID_000107","???"); 
-			DataField[7,2].value=MyKeyData.E300keyData.HeaderParameterReasonsForNoCumulation.RawValue.ToString(); 
-			DataField[7,3].value=MyKeyData.E300keyData.HeaderParameterReasonsForNoCumulation.FormatedValue;
-
-			/////////////// 8. Wertezeil //////////////
-			DataField[8,0].value="";
-			DataField[8,1].value=objXmlReader.GetLanguageNode("RioKeydata", "ID_000108","???"); 
-			DataField[8,2].value=MyKeyData.E300keyData.HeaderParameterTimeSlicesOfConsistence.RawValue.ToString(); 
-			DataField[8,3].value=MyKeyData.E300keyData.HeaderParameterTimeSlicesOfConsistence.FormatedValue;
-
-			/////////////// 9. Wertezeil //////////////
-			DataField[9,0].value="";
-			DataField[9,1].value=objXmlReader.GetLanguageNode("RioKeydata", "ID_000109","???"); 
-			DataField[9,2].value=MyKeyData.E300keyData.HeaderParameterReasonsForNoConsistence.RawValue.ToString(); 
-			DataField[9,3].value=MyKeyData.E300keyData.HeaderParameterReasonsForNoConsistence.FormatedValue;
-
-			/////////////// 10. Wertezeil //////////////
-			DataField[10,0].value="";
-			DataField[10,1].value=objXmlReader.GetLanguageNode("RioKeydata", "ID_000110","???"); 
-			DataField[10,2].value=MyKeyData.E300keyData.HeaderParameterNumOfOperationCycles.RawValue.ToString(); 
-			DataField[10,3].value=MyKeyData.E300keyData.HeaderParameterNumOfOperationCycles.FormatedValue;
-
-			/////////////// 11. Wertezeil //////////////
-			DataField[11,0].value="";
-			DataField[11,1].value=objXmlReader.GetLanguageNode("RioKeydata", "ID_000111","???"); 
-			// Row 11 is the last row of the 12-row array and the last row the loop formats, at i =
-			// 10.
-			DataField[11,2].value=MyKeyData.E300keyData.HeaderParameterNumOfOperationCyclesHidden.RawValue.ToString(); 
-			DataField[11,3].value=MyKeyData.E300keyData.HeaderParameterNumOfOperationCyclesHidden.FormatedValue;
-
-			////////////////// Formatierung der HeaderTablle ///////////////////
-			for (int i=0; i<11; i++) 
+			////////////////// Wertezeilen der HeaderTabelle ///////////////////
+			for (int i=0; i<HeaderParameter.GetLength(0); i++)
 			{
-				// Formats are assigned after all values. Each cell first gets a shared format and
-				// then its own width and percent flag.
-				DataField[AddOn+i+1,0].format=FormatEmptyValue;
-				// Spacer column at 5 percent, the same as FormatEmptyValue's setting from the key
-				// data table.
-				DataField[AddOn+i+1,0].format.width = 5;
-				DataField[AddOn+i+1,0].format.prozent = true;
-				//
-				DataField[AddOn+i+1,1].format=bf;
+				// Entry 0 goes to row 1, because row 0 is the heading row.
+				int Zeile = i + 1;
+
+				// Each cell first gets a shared format and then its own width and percent flag.
+				DataField[Zeile,0].value = "";
+				DataField[Zeile,0].format = FormatEmptyValue;
+				DataField[Zeile,0].format.width = BreiteAbstand;
+				DataField[Zeile,0].format.prozent = true;
+
 				// The legend keeps bf's style class, but its width is replaced by -1 with prozent
-				// true. So the bf.width of 450 set by the key data table does not apply in this
-				// table.
-				DataField[AddOn+i+1,1].format.width = -1;
-				DataField[AddOn+i+1,1].format.prozent = true;
-				//
-				DataField[AddOn+i+1,2].format=FormatValueBright;
-				// The raw and formatted columns get 25 percent each; together with the 5 percent
-				// spacer they take 55 percent of the table width.
-				DataField[AddOn+i+1,2].format.width = 25;
-				DataField[AddOn+i+1,2].format.prozent = true;
-				//
-				DataField[AddOn+i+1,3].format=FormatValueBright;
-				DataField[AddOn+i+1,3].format.width = 25;
-				DataField[AddOn+i+1,3].format.prozent = true;
+				// true, so a bf.width set for another table does not apply here.
+				DataField[Zeile,1].value = objXmlReader.GetLanguageNode("RioKeydata", HeaderParameter[i,0], "???");
+				DataField[Zeile,1].format = bf;
+				DataField[Zeile,1].format.width = -1;
+				DataField[Zeile,1].format.prozent = true;
+
+				// Column 2 shows the raw number and column 3 the formatted value. This table has
+				// no unit column.
+				DataField[Zeile,2].value = HeaderParameter[i,1];
+				DataField[Zeile,2].format = FormatValueBright;
+				DataField[Zeile,2].format.width = BreiteWert;
+				DataField[Zeile,2].format.prozent = true;
+
+				DataField[Zeile,3].value = HeaderParameter[i,2];
+				DataField[Zeile,3].format = FormatValueBright;
+				DataField[Zeile,3].format.width = BreiteWert;
+				DataField[Zeile,3].format.prozent = true;
 			}
 
 			// create the table
